When the accounting step runs after sales tax invoices are printed, some invoices can end up with no voucher and the user is never told. An invoice without detail lines, or whose customer is missing or has no accounting counterpart, is skipped silently, and a failed link back to the invoice is ignored. The books then fall short of what was issued. After a batch, show one message listing the invoices that were not properly posted, with date, customer and reason, kept short for large batches. Say nothing when everything posts. Which invoices get posted must not change.

InsertAccountbook_Mast walks the invoice indexes and calls InsertAccountbook_Det for each, then closes the wait dialog. InsertAccountbook_Det returns void, so the batch has nothing to look at. Whatever happens to a single invoice, the user sees the same thing: a dialog that appears and goes away.

There are two quiet ways for an invoice to fall short. The first is the check on dt.Rows.Count: the voucher query uses only inner joins, so an invoice without detail lines, without a customers row or without an account_cust row yields nothing, and the method returns. The second is the closing update of accountbook_code, whose result is thrown away. If it fails, a voucher exists that the invoice does not point to.

Take m_sPrnno as ",3,5,7" with an empty success list, where the customer of invoice 5 has no account_cust row. Today the loop runs three times, 3 and 7 get vouchers, 5 hits the empty result and returns, and the dialog closes. Nobody learns that 5 is missing until someone compares the books with the issued invoices.

With the new lines the same input still posts 3 and 7 and still skips 5, but the call for 5 returns AcntPostResult.NoRows and the batch collects one line of text for it. After the dialog closes, the message says that 1 of 3 invoices was not properly processed and gives index 5, its write date, the customer name and "회계거래처 미연결". That is enough to go and fix the customer.

I let InsertAccountbook_Det report a small result, not a finished sentence. The e-tax issuing code calls this method too, as a plain statement, so a return value it ignores still compiles and does the same posting. Because the lookup for the reason sits with the batch and not in the posting method, that caller also runs no extra query and gets no new message. The wish here is about the batch step, so I leave that path as it is.

Checking every invoice up front is the obvious alternative, and I decide against it. It would cost an additional query for each healthy invoice, and it could disagree with what the posting query then finds. Asking only after an invoice has come back unposted keeps the normal run as cheap as it is now and makes the posting query the only judge of what gets posted.

The reason query has to see what the inner joins hide, so it starts from sale_tax_m and uses left joins to customers and account_cust, plus a count of detail lines. A null in f.code or c.ccode then means the partner row is absent. I test c.ccode and not c.code because the join column cannot be null on a matched row, while I have no such certainty about the other one. The two queries now depend on each other, so a comment beside the posting query says to change them together.

More than one thing can be wrong at once, and I list all of them. Suppose invoice 7 has write date 2024-03-02 and customer code 210, and 210 is in neither customers nor account_cust. The line reads "[7] 2024-03-02 210 : 거래처 미등록, 회계거래처 미연결". With no name available the customer code stands in for it. Stopping at the first reason would send the user through the same round twice.

Two leftovers need an answer as well. If the invoice itself is gone, the lookup finds no row and the text says so, with only the index to identify it. If nothing is missing by the time the lookup runs, for instance because someone has just completed the customer, the reason falls back to a general "전표 대상 내역 조회 실패" so that the line never ends in an empty explanation.

For the failed link I treat a negative result from ExecuteNonQuery as failure, which is probably the convention elsewhere in this class too. I do not treat zero as failure, since that may only mean that no row was changed. The voucher stays where it is and the message says it was created but not linked. Deleting it automatically would be a bigger decision, and it would probably fail as well if the database is what refused the update.

The selection of invoices is worth rewriting while the loop gains a result to collect. At present there are two loops, one for the empty success list and one with a nested search and a bExist flag, and both would need the same collecting code. Intersect gives the distinct values of the first list that also occur in the second, in the order of the first, which is exactly what the nested search does. So ",3,5,7" with ",5" still yields only 5, and the total in the message is then 1, not 3.

The message is shown after dlg.Close(), so it does not compete with the wait dialog. It blocks until dismissed, and whatever the print buttons do after posting waits for that. I cap the list at ten lines and state how many more there are, because a message box with a hundred lines would run off the screen. With 12 failures the user reads ten lines and then "외 2건". The texts are written in place in Korean, since adding resource entries would reach beyond this class.

Exceptions I leave alone. If posting one invoice throws, the exception still leaves the loop as it does now, the remaining invoices are not attempted, and the message does not appear. Swallowing such an error to continue the batch would hide a different kind of problem, and it deserves its own decision.

A test should pin down that a fully posted batch shows nothing, that an invoice without details, without a customer and without an accounting counterpart each gives its own reason, and that an invoice lacking two of these gives both. It should also check that a success list narrows the batch in the original order, that a negative update result is reported as not linked, and that ten failures show no remainder line while eleven show "외 1건".

@@ -4,10 +4,12 @@
  * master. It then writes the next tax serial, book number and issue number into the shared fields
  * m_sTaxSn, m_sBookNo and m_sIsueNo. InsertAccountbook_Mast and IssueStateUpdate both read the
  * master index list in m_sPrnno. For each index, InsertAccountbook_Det builds a balanced voucher
- * and stores its index on sale_tax_m. The remaining members save screen settings, pad text to a
+ * and stores its index on sale_tax_m. InsertAccountbook_Mast then shows which invoices were left
+ * without a linked voucher, and why. The remaining members save screen settings, pad text to a
  * byte width, total the selected amounts and open the e-tax print preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,6 +31,22 @@
     public partial class ReceiveTaxManageUC : MdiChildCommon
     {
         /// <summary>
+        /// What became of one sales tax master when its voucher was posted.
+        /// </summary>
+        private enum AcntPostResult
+        {
+            // The voucher exists and the master points to it.
+            Posted,
+            // The posting query gave no rows, so no voucher was created.
+            NoRows,
+            // The voucher exists, but the master could not be updated with its index.
+            NotLinked
+        }
+
+        // The result message lists at most this many invoices; the rest are only counted.
+        private const int MAX_POST_FAIL_LINES = 10;
+
+        /// <summary>
         /// Null becomes an empty string. Backslashes are doubled before single quotes, so "O'K\"
         /// becomes "O''K\\" inside a quoted SQL literal.
         /// </summary>
@@ -198,7 +216,8 @@
 
         /// <summary>
         /// Returns at once only when the setting reads exactly "False"; when the setting is
-        /// missing, the default "True" lets posting go on.
+        /// missing, the default "True" lets posting go on. Invoices that end without a linked
+        /// voucher are listed in one message at the end; if there are none, nothing is shown.
         /// </summary>
         private void InsertAccountbook_Mast()
         {
@@ -208,9 +227,6 @@
                 return;
             }
 
-            bool bExist;
-            int i;
-            int j;
             // Substring(1) drops the first character, so m_sPrnno is expected to start with a
             // comma, e.g. ",12,15". Distinct stops an index from being posted twice.
             string[] strarr = m_sPrnno.Substring(1).Split(',').Distinct().ToArray();
@@ -226,54 +242,66 @@
             }
 
             // The wait dialog stays up while every voucher is created and is closed after the
-            // loops.
+            // loop, before any result message is shown.
             WaitDialog dlg = new WaitDialog(Application.Current.MainWindow, sSubject);
 
             // An empty success list means every index in m_sPrnno is posted.
-            if (m_sPrnno_Succ == "")
-            {
-                for (i = 0; i < strarr.Length; i++)
-                {
-                    InsertAccountbook_Det(int.Parse(strarr[i].ToString()));
-                }
-            }
-            else
+            string[] arrTarget = strarr;
+            if (m_sPrnno_Succ != "")
             {
                 //발행 성공건에 대해서만 회계 테이블에 내용 생성
-                string[] strarr_Succ = m_sPrnno_Succ.Substring(1).Split(',').Distinct().ToArray();
-
-                // Otherwise only indexes found in both lists are posted. For example, ",3,5,7"
-                // with a success list of ",5" posts only 5.
-                for (i = 0; i < strarr.Length; i++)
-                {
-                    bExist = false;
-
-                    for (j = 0; j < strarr_Succ.Length; j++)
-                    {
-                        if (strarr[i].ToString() == strarr_Succ[j].ToString())
-                        {
-                            bExist = true;
-                            break;
-                        }
-
-                    }
-
-                    if (bExist)
-                    {
-                        InsertAccountbook_Det(int.Parse(strarr[i].ToString()));
-                    }
-
+                // Only indexes found in both lists are posted, in the order of m_sPrnno. For
+                // example, ",3,5,7" with a success list of ",5" posts only 5.
+                arrTarget = strarr.Intersect(m_sPrnno_Succ.Substring(1).Split(',')).ToArray();
+            }
+
+            List<string> lstFail = new List<string>();
+            foreach (string sMidx in arrTarget)
+            {
+                int iMidx = int.Parse(sMidx);
+                AcntPostResult ePost = InsertAccountbook_Det(iMidx);
+                if (ePost != AcntPostResult.Posted)
+                {
+                    lstFail.Add(GetPostFailText(iMidx, ePost));
                 }
             }
             dlg.Close();
+
+            ShowPostFail(arrTarget.Length, lstFail);
+        }
+
+        /// <summary>
+        /// Shows the invoices that were not properly posted in one message. An empty list shows
+        /// nothing.
+        /// </summary>
+        private void ShowPostFail(int _iTotal, List<string> _lstFail)
+        {
+            if (_lstFail.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.Append(String.Format("세금계산서 {0}건 중 {1}건의 회계전표가 정상적으로 처리되지 않았습니다.", _iTotal, _lstFail.Count));
+            sbMsg.Append("\n\n");
+            sbMsg.Append(string.Join("\n", _lstFail.Take(MAX_POST_FAIL_LINES)));
+
+            // A long list would not fit on the screen, so the remainder is given as a count.
+            if (_lstFail.Count > MAX_POST_FAIL_LINES)
+            {
+                sbMsg.Append(String.Format("\n외 {0}건", _lstFail.Count - MAX_POST_FAIL_LINES));
+            }
+
+            MessageBox.Show(sbMsg.ToString(), Properties.Resources.Str01055);
         }
         
 
         /// <summary>
         /// Builds one voucher for one sales tax master and writes its index back to
-        /// sale_tax_m.accountbook_code.
-        /// </summary>
-        private void InsertAccountbook_Det(int _iNidx)
+        /// sale_tax_m.accountbook_code. The result tells whether both steps were done; no message
+        /// is shown here.
+        /// </summary>
+        private AcntPostResult InsertAccountbook_Det(int _iNidx)
         {
             string strSql = string.Empty;
             string strDebitAcntCode = string.Empty;
@@ -284,7 +312,8 @@
 
             // All joins are inner. A master with no account_cust or customers row gives no rows,
             // so nothing is posted for it. The derived table t repeats that master's supply and
-            // VAT totals on every detail line.
+            // VAT totals on every detail line. GetPostFailText looks at the same tables to name
+            // the reason for an empty result, so the two queries must be changed together.
             strSql = "select m.midx, d.seq, m.ccode, c.code, d.pname, d.sup_amt, t.sumamt, t.sumvat, f.acnt_code_sale";
             strSql += " from ((((sale_tax_m as m ";
             strSql += " inner join sale_tax_d as d on m.midx = d.midx) ";
@@ -304,7 +333,7 @@
             // With no rows there is no voucher and no update, so accountbook_code stays as it was.
             if (dt.Rows.Count == 0)
             {
-                return;
+                return AcntPostResult.NoRows;
             }
 
             // The fixed default above is always replaced by the customer's sales account once rows
@@ -367,7 +396,79 @@
             strSql += " where";
             strSql = strSql + " midx = " + _iNidx.ToString();
 
-            GVar.Db.ExecuteNonQuery(strSql);
+            // The voucher is kept when the update fails; the caller is told that it is not linked.
+            if (GVar.Db.ExecuteNonQuery(strSql) < 0)
+            {
+                return AcntPostResult.NotLinked;
+            }
+
+            return AcntPostResult.Posted;
+        }
+
+        /// <summary>
+        /// One line of the result message: index, write date, customer and reason, e.g.
+        /// "[7] 2024-03-02 210 : 거래처 미등록". The customer code stands in for a missing name.
+        /// </summary>
+        private string GetPostFailText(int _iMidx, AcntPostResult _ePost)
+        {
+            string strSql = string.Empty;
+            string sHead = "[" + _iMidx.ToString() + "] ";
+
+            // The joins are outer here, so a missing customers or account_cust row shows up as
+            // null and does not drop the invoice from the result.
+            strSql = "select date_format(m.writedate,'%Y-%m-%d') as writedate, m.ccode,";
+            strSql += " f.code as cust_code, f.comp_name, c.ccode as acnt_ccode,";
+            strSql += " (select count(*) from sale_tax_d as d where d.midx = m.midx) as det_cnt";
+            strSql += " from ((sale_tax_m as m ";
+            strSql += " left join customers as f on f.code = m.ccode) ";
+            strSql += " left join account_cust as c on c.ccode = m.ccode)";
+            strSql = strSql + " where m.midx = " + _iMidx.ToString();
+
+            DataTable dt = GVar.Db.GetDataTable(strSql);
+            if (dt.Rows.Count == 0)
+            {
+                return sHead + "세금계산서를 찾을 수 없습니다.";
+            }
+
+            DataRow dRow = dt.Rows[0];
+            string sCust = dRow.IsNull("comp_name") ? dRow["ccode"].ToString() : dRow["comp_name"].ToString();
+
+            return sHead + dRow["writedate"].ToString() + " " + sCust + " : " + GetPostFailReason(dRow, _ePost);
+        }
+
+        /// <summary>
+        /// Names every missing part at once, so the user can complete them all before posting
+        /// again.
+        /// </summary>
+        private string GetPostFailReason(DataRow _dRow, AcntPostResult _ePost)
+        {
+            if (_ePost == AcntPostResult.NotLinked)
+            {
+                return "전표는 생성되었으나 세금계산서에 연결되지 않았습니다.";
+            }
+
+            List<string> lstReason = new List<string>();
+
+            if (int.Parse(_dRow["det_cnt"].ToString()) == 0)
+            {
+                lstReason.Add("품목 내역 없음");
+            }
+            if (_dRow.IsNull("cust_code"))
+            {
+                lstReason.Add("거래처 미등록");
+            }
+            if (_dRow.IsNull("acnt_ccode"))
+            {
+                lstReason.Add("회계거래처 미연결");
+            }
+
+            // Nothing is missing any more, e.g. the customer was completed in the meantime.
+            if (lstReason.Count == 0)
+            {
+                lstReason.Add("전표 대상 내역 조회 실패");
+            }
+
+            return string.Join(", ", lstReason);
         }
 
         /// <summary>
